Once the agent's remoting host is running, nothing tells the rest of the agent where its services can actually be reached. The manager only says whether it is started. Which addresses got a channel and which failed is known only from debug and warning log lines. The list of listening addresses is built at start-up, when no address is configured, and some interfaces may be skipped because binding fails. So the host process has no reliable way to show an administrator, or pass to a client, the exact service URLs in use. We need a way to ask the running manager for the full service URLs it serves.

The manager creates a separate AppDomain and unwraps a `RemotingWorker` proxy inside it. All real state lives behind that proxy. The worker keeps `m_channels`, the channels it managed to register. It also registers six singleton service types, each under a URI built from `configWorker.ObjectUri` and the lowercased interface name. From outside, the only thing the manager exposes is `IsStarted`, which just checks whether the proxy reference is non-null.

The gap comes from how `registerChannels` behaves. It deliberately tolerates failures. It walks every address from `getIpAddressesToListen`, logs a warning for each address it cannot bind, and throws only if no channel at all was registered. When no address is configured, that list holds every non-loopback unicast address on every interface, IPv4 and IPv6. So after a successful start, the set of endpoints that really work can be any subset of what was attempted, non-empty unless the attempted list was empty. The worker knows that subset. The manager does not. The service URIs are similar: they are computed inside `registerRemotingObject`, logged, and then forgotten.

What I want is a read-only query on `RemotingManager` that returns every full URL a client could use: one entry per registered channel per registered service. When the manager is not started it should return an empty array, not throw. Callers can then list it or display it without first checking `IsStarted`.

The worker is the only place that holds both halves, so the work has to happen there. I will give `RemotingWorker` a `List<string> m_serviceUris` next to `m_channels`. `registerRemotingObject` will append the URI it just passed to `RegisterWellKnownServiceType`. A new `GetServiceUrls` method on the worker combines the two lists. For each channel that is an `IChannelReceiver`, it asks `GetUrlsForUri` for each stored service URI and collects the results. Both `TcpChannel` and `HttpChannel`, the two types `createChannel` can return, implement `IChannelReceiver`. That interface is in `System.Runtime.Remoting.Channels`, which is already imported, so no new using is needed. I still check with `as` and skip non-receivers, so a future client-only channel type would not break the query.

One alternative is to build the URLs myself from `configWorker.ChannelType`, the port and the addresses. That would duplicate the channel's own rules for scheme and host formatting, such as IPv6 brackets and whatever host name the channel chooses to publish, and the two could drift apart. Asking the channel gives exactly what remoting itself would hand out. Another alternative is to keep the `ConfigurationWorker` in the manager and recompute from there. That cannot know which addresses failed to bind, and that is the whole point.

The method has to cross the AppDomain boundary. The worker is a `MarshalByRefObject` with an infinite lease, so calling it through the proxy is fine. The return type is `string[]`, which is serializable and comes back by value. Nothing from the remoting domain leaks into the default domain, and the later `AppDomain.Unload` stays clean.

On the manager side, `GetServiceUrls` returns `new string[0]` when `IsStarted` is false. Otherwise it forwards to the worker. I do not wrap the call in a try/catch the way `Stop` does. `Stop` swallows errors because it must reach the unload no matter what. A query has no cleanup obligation, and hiding a failure there would only mislead the caller.

For lifecycle consistency, the worker's `Stop` clears `m_serviceUris` right after `m_channels.Clear()`, so a stopped worker reports nothing. In practice the manager unloads the domain immediately afterwards, so this is mostly about the worker staying coherent on its own terms. Well-known type registrations cannot be undone inside a domain anyway, and unloading the domain is what really discards them. The failure paths of `Start` need no extra handling. If `registerChannels` throws, no service URI has been recorded. If `registerRemotingObjects` throws partway, `Start` returns false, the manager drops the proxy and unloads the domain, and the partial list vanishes with it.

Example: `ObjectUri` is "agent/", the channel type is TCP, the port is 8080, and no address is configured. The machine has addresses 192.168.1.10 and 10.0.0.5, and both bind. Today the manager can only report `IsStarted == true`. With the new query it returns twelve strings, six services times two channels. Each string is made of the channel's own prefix plus the registered URI, so probably something like "tcp://192.168.1.10:8080/agent/iagent.rem" and so on for "iwindowsscout.rem", "ifilesender.rem", "icredentialschecker.rem", "iremotefilesystemprovider.rem" and "icontenthandler.rem". If 10.0.0.5 fails to bind, the start still succeeds, and the query returns only the six URLs for 192.168.1.10. That is exactly the information that is missing today. After `Stop`, or before any `Start`, it returns an empty array.

The file header says `IsStarted` reports only whether a worker proxy is held, and it describes the manager's whole surface. I will extend that paragraph to mention the new query, so the header still describes what the class offers. The comment above `registerRemotingObject`'s registration call stays true. I will add a short note there that the URI is also remembered for the URL query.

A test should pin down four things. First, an unstarted manager returns an empty array without touching any domain. Second, after a successful start with a configured single address, the query returns exactly six URLs, each ending in the lowercased interface name plus ".rem" under the trimmed base URI. Third, after `Stop` the result is empty again. Fourth, a start that hits the address-in-use path throws `MigratorException` as before and leaves the query returning an empty array. The existing behaviour of `Start`, `Stop` and `IsStarted` is untouched, so existing callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * cross-domain proxy. The worker then configures remoting, opens one channel per listening address
  * and registers the service objects; on failure the domain is unloaded again. Stop asks the worker
  * to deinitialize and unregister its channels, then unloads the domain. IsStarted reports only
- * whether a worker proxy is held.
+ * whether a worker proxy is held. GetServiceUrls lists the full URL of every registered service on
+ * every channel that was actually opened, so callers can learn where the agent is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the URLs under which the services can be reached, one per service and opened
+		/// channel. Addresses whose channel failed to register are not included. Returns an empty
+		/// array when the manager is not started.
+		/// </summary>
+		public string[] GetServiceUrls()
+		{
+			if(!IsStarted)
+				return new string[0];
+
+			// The array is built inside the remoting domain and comes back by value.
+			return m_remotingWorker.GetServiceUrls();
+		}
+
 		public void Start()
 		{
 			try
@@ -115,6 +130,7 @@
 		private class RemotingWorker : MarshalByRefObject
 		{
 			List<IChannel> m_channels = new List<IChannel>();
+			List<string> m_serviceUris = new List<string>();
 
 			/// <summary>
 			/// A null lease means the worker never expires, so the proxy held by RemotingManager
@@ -190,11 +206,32 @@
 						ChannelServices.UnregisterChannel( channel );
 					} );
 					m_channels.Clear();
+					m_serviceUris.Clear();
 				}
 				catch(Exception e)
 				{
 					Msc.HandleException( e );
 				}
+			}
+
+			/// <summary>
+			/// Combines every opened channel with every registered service URI. The channel itself
+			/// builds each URL, so scheme and host match what remoting hands out to clients.
+			/// </summary>
+			public string[] GetServiceUrls()
+			{
+				List<string> urls = new List<string>();
+				foreach( IChannel channel in m_channels )
+				{
+					IChannelReceiver receiver = channel as IChannelReceiver;
+					if( receiver == null )
+						continue;
+
+					foreach( string uri in m_serviceUris )
+						urls.AddRange( receiver.GetUrlsForUri( uri ) );
+				}
+
+				return urls.ToArray();
 			}
 
 			/// <summary>
@@ -313,6 +350,8 @@
 				string uri = string.Format( "{0}/{1}.rem", baseUri.TrimEnd( '/' ), registerAs.Name.ToLower( CultureInfo.InvariantCulture ) );
 				// Singleton mode serves every client call through one instance per URI.
 				RemotingConfiguration.RegisterWellKnownServiceType( provider, uri, WellKnownObjectMode.Singleton );
+				// Remembered so GetServiceUrls can report it on every opened channel.
+				m_serviceUris.Add( uri );
 				Logger.Debug( string.Format( "{0} provided by {1} registred to {2}", registerAs, provider, uri ) );
 			}
 		}
